The loaded modules box gives no way to look for one particular module. The only control that changes which rows appear is the check box, so finding a single library, or every module loaded from one folder, means sorting and scrolling through the whole grid.

Let the user type part of a module name or file path and see only the rows that contain it, ignoring case. This must work with either list, survive toggling the check box, and leave the chosen sort alone while typing. Show how many modules match out of the total.

The box lists modules in a grid backed by one of two lists, the managed subset or everything, and the check box picks between them. The other tool a user has is the header sort. Neither answers the question people usually bring to a window like this: is this library loaded, and from where? Sorting by name helps when the start of the name is known. It does not help when only a fragment is known, or when the question is about a folder.

The need is therefore a text search that narrows the rows. I put it in the bottom panel with the check box and the button, because that is where the existing control over the rows already lives. I add a short caption, a text box and a count, all anchored bottom and right so that they keep their distance from that corner when the form is resized. I still want to check by eye that they sit clear of the button.

The first design question is where the narrowing happens. The pattern already in the form is to hand the grid a different list, so I could build a fresh list of matches on each keystroke and bind that. I decide against it. The comment in the check box handler says that after a list swap the grid always sorts by column 0 ascending, and doing that on every typed letter would throw away the order the user had picked. I would then have to save and restore the sort around each swap.

Instead I let SortableModuleList narrow itself. It already holds sortProperty, sortDirection and isSorted, so it knows everything needed to put its rows back in the right order. The grid stays bound to the same object, and the typing handler never touches the columns or the direction kept in their Tag.

The list keeps the rows that fail the search in a second private collection, hiddenItems. ApplyTextFilter first puts every hidden item back and then walks the list from the end, moving out each item that does not match. Starting from the full set each time means that shortening the text brings rows back just as reliably as lengthening it takes them away. Walking backwards matters because RemoveAt shifts everything after the removed index, and going down means those positions have already been visited.

While that happens RaiseListChangedEvents is off, so the grid does not react to each single removal. The previous value is restored in a finally block. Afterwards, if the list is sorted, I call ApplySortCore with the stored property and direction. The header comment records that this method reorders the items in place and raises a Reset, which is exactly the one notification the grid needs. If the list has never been sorted I raise the Reset directly.

Re-sorting is not optional. Items that come back are appended at the end, and the user may have clicked a different header while they were hidden. Sorting the complete visible set again with the current property covers both situations. Rows with equal sort values may probably come back in a different relative order, which I accept.

Matching looks at ModuleName and FileName and compares with OrdinalIgnoreCase, which suits file names and paths better than a culture-dependent comparison. I read the two values by property name through reflection, since the grid columns bind by property name as well, and a value that is not a string simply does not match. I leave the version values out, because a digit typed as part of a file name would otherwise drag in many unrelated rows.

Take a managed list of three modules: mscorlib.dll and System.dll under C:\Windows\Microsoft.NET, and Viewer.exe under D:\Apps. At present there is nowhere to type, so all three rows are always there. With the search, typing "VIEW" leaves Viewer.exe and the count reads "1 of 3". Typing "windows" leaves the two libraries, because the path matches although neither name does, and the count reads "2 of 3".

Empty text needs its own answer. IndexOf with an empty string returns 0, so a module with any string value would match anyway, but one whose name and path were both null would vanish even with nothing typed. ContainsText therefore returns true at once for empty text. The handler also trims the box, so a lone space or a stray one after a pasted name does not hide everything, while spaces inside a path still count.

The check box is the other case to get right. If only the bound list were narrowed, ticking the box with "view" typed would suddenly show every module. I apply the text to both lists on each change, so whichever one the grid is switched to already agrees with the box. The existing sort after the swap stays as it is. The list that is not bound costs a second pass over what is probably a few hundred entries at most, which is cheap compared with tracking which list is out of date.

The count comes from a TotalCount property, the visible count plus the hidden one, and UpdateMatchCount picks the list that the check box state calls for. It has to run in three places: after the initial load, after a swap and after typing. Otherwise the label would start blank or keep the figures of the other list. It is also what tells a user that an empty grid means no match rather than a failed load, since the label then reads, for the same three modules, "0 of 3".

Some things change that a user can notice. The panel has three more controls, and the current row may land on a different module when rows above it disappear. With nothing typed, the same modules are listed as today. I also extend the comment at the top, since it describes what the two lists hold and should now say that some rows can be hidden.

Tests should aim at the list, which needs no window. They should pin that narrowing and then passing empty text restores every item, that TotalCount never moves while the text changes, that a descending sort is still descending after narrowing and after restoring, and that exactly one ListChanged of type Reset is raised per call. One form-level check is worth having too: type a fragment, toggle the check box, and confirm that the rows and the count both follow.

@@ -4,7 +4,9 @@
  * the subset not marked native. The grid starts on the managed subset, sorted ascending by its
  * first column. The check box swaps the grid between the two lists. Clicking a column header flips
  * a sort direction kept in that column's Tag. Every sort reaches SortableModuleList.ApplySortCore,
- * which reorders the items in place and raises a Reset.
+ * which reorders the items in place and raises a Reset. Typing in the search box hides, in both
+ * lists, the modules whose name and path lack the typed text; a hidden module still belongs to its
+ * list and comes back when the text no longer excludes it.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
 		private DataGridViewColumn runtimeColumn;
 		private DataGridViewColumn nativeColumn;
 		private CheckBox filterCheckBox;
+		private Label searchLabel;
+		private TextBox searchTextBox;
+		private Label matchCountLabel;
 		private readonly System.ComponentModel.Container components;
 		private LoadedModulesForm.SortableModuleList allModules;
 		private LoadedModulesForm.SortableModuleList dotNetModules;
@@ -85,6 +90,7 @@
 			// On a bound grid this sort goes to the data source's ApplySortCore, not to the grid's
 			// own row sort.
 			modulesGrid.Sort(modulesGrid.Columns[0],ListSortDirection.Ascending);
+			UpdateMatchCount();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -114,6 +120,9 @@
 			runtimeColumn = new DataGridViewTextBoxColumn();
 			buttonPanel = new Panel();
 			filterCheckBox = new CheckBox();
+			searchLabel = new Label();
+			searchTextBox = new TextBox();
+			matchCountLabel = new Label();
 			((ISupportInitialize)(modulesGrid)).BeginInit();
 			buttonPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -190,6 +199,9 @@
 			// 
 			buttonPanel.BorderStyle = BorderStyle.None;
 			buttonPanel.Controls.Add(this.filterCheckBox);
+			buttonPanel.Controls.Add(this.searchLabel);
+			buttonPanel.Controls.Add(this.searchTextBox);
+			buttonPanel.Controls.Add(this.matchCountLabel);
 			buttonPanel.Controls.Add(this.doneButton);
 			buttonPanel.Dock = DockStyle.Bottom;
 			buttonPanel.Location = new Point(0, 566);
@@ -207,6 +219,34 @@
 			filterCheckBox.TabIndex = 1;
 			filterCheckBox.Text = (string)StringTable2.TextAt155930Len38();
 			filterCheckBox.CheckedChanged += OnFilterCheckedChanged;
+			//
+			// search label
+			//
+			searchLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			searchLabel.Location = new Point(424, 20);
+			searchLabel.Name = "searchLabel";
+			searchLabel.Size = new Size(40, 20);
+			searchLabel.TabIndex = 2;
+			searchLabel.Text = "Find:";
+			searchLabel.TextAlign = ContentAlignment.MiddleRight;
+			//
+			// search text box
+			//
+			searchTextBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			searchTextBox.Location = new Point(468, 20);
+			searchTextBox.Name = "searchTextBox";
+			searchTextBox.Size = new Size(120, 20);
+			searchTextBox.TabIndex = 3;
+			searchTextBox.TextChanged += OnSearchTextChanged;
+			//
+			// match count label
+			//
+			matchCountLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			matchCountLabel.Location = new Point(592, 20);
+			matchCountLabel.Name = "matchCountLabel";
+			matchCountLabel.Size = new Size(72, 20);
+			matchCountLabel.TabIndex = 4;
+			matchCountLabel.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// ReflectorRVAModal
 			// 
@@ -262,7 +302,29 @@
 			// After a list swap the grid always sorts by column 0 ascending; the Tags already set
 			// on columns stay unchanged.
 			modulesGrid.Sort(modulesGrid.Columns[0], ListSortDirection.Ascending);
-		}
+			UpdateMatchCount();
+		}
+
+		/// <summary>
+		/// The text narrows both lists, so the check box can swap them without filtering again.
+		/// </summary>
+		private void OnSearchTextChanged(object sender, EventArgs e)
+		{
+			string text = searchTextBox.Text.Trim();
+			dotNetModules.ApplyTextFilter(text);
+			allModules.ApplyTextFilter(text);
+			UpdateMatchCount();
+		}
+
+		/// <summary>
+		/// Shows how many modules of the list chosen by the check box match the search text.
+		/// </summary>
+		private void UpdateMatchCount()
+		{
+			SortableModuleList shownModules = filterCheckBox.Checked ? allModules : dotNetModules;
+			matchCountLabel.Text = string.Format("{0} of {1}", shownModules.Count, shownModules.TotalCount);
+		}
+
 		#region Nested Types
 
 		/// <summary>
@@ -274,6 +336,72 @@
 			private ListSortDirection sortDirection = ListSortDirection.Ascending;
 			private PropertyDescriptor sortProperty;
 			private bool isSorted;
+			// The properties the text filter looks in, named as the grid columns bind to them.
+			private static readonly string[] filterProperties = new string[] { "ModuleName", "FileName" };
+			// Items taken out by the text filter; they still belong to this list.
+			private readonly System.Collections.Generic.List<LoadedModule> hiddenItems = new System.Collections.Generic.List<LoadedModule>();
+
+			/// <summary>
+			/// The number of modules in the list, counting those hidden by the text filter.
+			/// </summary>
+			internal int TotalCount
+			{
+				get { return Count + hiddenItems.Count; }
+			}
+
+			/// <summary>
+			/// Keeps only the modules whose name or path contains the text, ignoring case; an empty
+			/// text shows every module again. The current sort is kept.
+			/// </summary>
+			internal void ApplyTextFilter(string text)
+			{
+				// The grid gets a single Reset at the end instead of one event per moved item.
+				bool raiseEvents = RaiseListChangedEvents;
+				RaiseListChangedEvents = false;
+				try
+				{
+					foreach (LoadedModule module in hiddenItems)
+						Add(module);
+					hiddenItems.Clear();
+
+					// Going backwards keeps the indexes still to be visited valid after a removal.
+					for (int index = Count - 1; index >= 0; index--)
+					{
+						LoadedModule module = this[index];
+						if (!ContainsText(module, text))
+						{
+							hiddenItems.Add(module);
+							RemoveAt(index);
+						}
+					}
+				}
+				finally
+				{
+					RaiseListChangedEvents = raiseEvents;
+				}
+
+				// Items put back were appended at the end, so a sorted list has to be sorted again;
+				// that raises the Reset as well.
+				if (isSorted)
+					ApplySortCore(sortProperty, sortDirection);
+				else
+					OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+
+			private static bool ContainsText(LoadedModule module, string text)
+			{
+				if (text.Length == 0)
+					return true;
+
+				foreach (string propertyName in filterProperties)
+				{
+					string value = typeof (LoadedModule).GetProperty(propertyName).GetValue(module, null) as string;
+					if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+						return true;
+				}
+
+				return false;
+			}
 
 			internal class PropertyComparer<T> : System.Collections.Generic.IComparer<T>
 			{
